On the abilities scene, pressing Retry after a failed load always opens the root view, even when the player asked for the leagues or collection ranks. Retry should repeat the view that failed. Loading also misbehaves in other ways. Progress and errors go to the root layer even while it is hidden, so the root layer should come up, in place of the others, whenever a load starts. An older, slower response can replace the view asked for last, or arrive after the scene is gone. Only the latest request should render, and none once the scene is destroyed.

The alert's Retry signal is wired in `Start` to `Refresh()`, and `Refresh()` always fetches the abilities list and renders the root layer. `RefreshLeaguesRanks` and `RefreshCollectionRanks` send their failures to the same `HandleException`, so all three views share one alert whose Retry knows only one destination. The summary above `HandleException` says as much: Retry reloads the root view whichever view was requested. So this is how the scene is built today, not a stray slip, and the wiring itself has to change.

The main scene puts `LeaguesRanksViewModeKey` into the scene arguments and then loads this one, so a player can arrive here wanting only the leagues. If the leagues request fails, the present lines raise the alert, and Retry sends `GetSelfAbilitiesRequest` instead of `GetLeaguesRequest`. The player lands on the root view with no sign that the leagues were dropped. With the new lines, Retry sends `GetLeaguesRequest` again together with a new `GetSelfRequest`, and the leagues layer appears if both succeed.

While reading the three methods I see a second problem in the same flow. Each starts with `rootLayer.RenderProgress()`, and errors end in `rootLayer.RenderError(message)`, but a successful leagues or collection render deactivates `rootLayer.gameObject`. Any load that starts from such a state draws its progress, and later its alert, on an inactive object. A Retry button that cannot be seen is no use, so repairing Retry without this leaves half the path broken. I make the root layer the only active one before progress is drawn, which also means it is already in front if the load fails.

That has a visible cost: a leagues or collection view already on screen gives way to the root layer for the length of the next load, and does not come back if that load fails. I accept this, because the root layer is the only surface here with progress and an alert, and giving each content layer its own would reach well beyond this class. When the load starts from the root layer, the same object simply stays active.

The third weakness is overlap. Each method subscribes and throws the subscription away, so nothing stops two loads from running together. Suppose the root load is still pending when the collection ranks are requested, and the collection response comes first. Today the collection layer is shown, then the abilities response arrives, activates the root layer and hides the collection layer, so the player ends up on the view they had moved away from. Under the new lines the second load displaces the first, the late abilities response reaches no handler, and the collection layer stays.

It matters for errors as well. A displaced load that fails late would otherwise raise an alert over a view that loaded correctly, and with the new Retry that alert would repeat the newest load rather than the one that failed. Dropping the older subscription removes both its success and its error callback, so the remembered load and the alert always belong together.

For the subscription I use UniRx's `SerialDisposable`, which disposes the previous value when a new one is assigned. The library is already in use for `Zip` and `Subscribe`, and this says "one load at a time" without a counter compared inside every callback. I tie it to the component with `AddTo(this)`, so a response that arrives after the scene is destroyed does not touch dead layers. An `OnDestroy` method would do the same, but the base class may have its own, and I would rather not risk hiding it. Whether disposing also aborts the HTTP call probably depends on `Execute`; all I need is that the callbacks stay silent.

For Retry, the obvious alternative is an enum of views with a field for the current one and a switch that calls the matching method. It works, but it spreads the knowledge of each view over one more place. The three methods are already the same sequence with a different request, layer and render call, and every fix above would have to be made three times. So I fold the sequence into one generic `LoadLayer` and let it remember how to run itself again. No view can then forget to register for Retry.

What it remembers has to be a factory, not an observable. If `Execute` starts its request immediately or replays a result, subscribing again to the same observable could hand back the same failure. Passing `Func<IObservable<T>>` means each repeat builds a new request object and calls `Execute` again, and the player is fetched again too, as on every load now. The factory also keeps today's order: progress is drawn first, then the player request is made, then the content request.

The `Zip` pairing stays, and with it the rule that nothing renders until both responses are in; if either fails, the error goes to `HandleException`. Message building is untouched, so the alert text is what it is today. Cancel still goes through `OnBackButtonClick`, which a settings test calls directly, so I leave that path and its signature alone.

Layer switching moves into a small `ShowOnly` that walks the three game objects and calls `SetActive` with whether each is the wanted one. The present `GameObjects.NotActive` calls always pass two objects, and I do not want to assume it accepts one; the helper is probably a thin wrapper over the same Unity call anyway. It also puts the rule that exactly one layer is active in a single place rather than in three hand-written combinations.

One case deserves a thought: the remembered action is null until the first load. Retry comes from the alert, the alert comes from a failed load, and every load sets the action before it subscribes to anything, so a press cannot find it empty. Another is a view that keeps failing. Today Retry happens to lead to the root view as a way out; now it keeps asking for the same view, and Cancel remains the exit to the main scene. That is the honest meaning of the two buttons.

A test should pin down four things. A failed leagues load followed by Retry requests the leagues again and never the abilities list, and the same holds for the collection. Starting a load from a rendered leagues view activates the root layer before any response arrives. With two loads pending and the older one answering last, the newer layer stays in front, whether the older one succeeds or fails. Finally, a response delivered after the component is destroyed renders nothing. The ordinary root load belongs there too, since it now runs through the shared method.

@@ -2,8 +2,9 @@
  * Drives the abilities scene: on start it picks one of three layers, fetches the player together
  * with that layer's data from the server, and renders whichever layer the response belongs to
  * while hiding the other two. The root layer doubles as the progress and error surface for every
- * request. Its Retry and Cancel alert buttons are wired back here to reload the root view or to
- * return to the main scene. Scene arguments set by the caller decide the first view and are
+ * request, so it comes to the front whenever a load starts. Its Retry and Cancel alert buttons
+ * are wired back here to repeat the load that failed or to return to the main scene. Only the
+ * newest load may render. Scene arguments set by the caller decide the first view and are
  * cleared once read.
  */
 using System;
@@ -37,6 +38,16 @@
         [SerializeField]
         private CollectionRanksLayerBehaviour collectionRanksLayer;
 
+        /// <summary>
+        /// Holds the subscription of the newest load; assigning another one disposes it.
+        /// </summary>
+        private readonly SerialDisposable currentLoad = new SerialDisposable();
+
+        /// <summary>
+        /// Runs the newest load again. Set by every load, so it is ready before any alert shows.
+        /// </summary>
+        private Action repeatLoad;
+
         private void OnEnable()
         {
             Initialize();
@@ -44,9 +55,12 @@
 
         private void Start()
         {
+            // A response that arrives after the scene is gone must not touch its layers.
+            currentLoad.AddTo(this);
+
             // Subscribed once; the root layer's alert buttons feed back into a reload or a return
             // to the main scene.
-            rootLayer.RetryReceiver.Subscribe(unit => Refresh());
+            rootLayer.RetryReceiver.Subscribe(unit => repeatLoad());
             rootLayer.CancelReceiver.Subscribe(unit => OnBackButtonClick());
 
             if (Args.BoolArgs.ContainsKeySafe(LeaguesRanksViewModeKey))
@@ -63,63 +77,70 @@
 
         private void Refresh()
         {
-            rootLayer.RenderProgress();
-
-            var getPlayer = Execute<PlayerEntity>(new GetSelfRequest());
-            var getAbilities = Execute<AbilitiesListEntity>(new GetSelfAbilitiesRequest());
-
-            // Zip pairs the player response with the abilities response, so rendering waits until
-            // both requests succeed; if either fails, HandleException receives the error instead
-            // and nothing is rendered.
-            Observable.Zip(getPlayer, getAbilities, (p, a) => new { p, a })
-                .Subscribe(r =>
-                {
-                    GameObjects.Active(rootLayer.gameObject);
-                    // Exactly one content layer stays active, and the other two are hidden every
-                    // time a view is rendered.
-                    GameObjects.NotActive(leaguesLayer.gameObject, collectionRanksLayer.gameObject);
-
-                    rootLayer.Render(r.p, r.a);
-                }, HandleException);
+            LoadLayer(
+                () => Execute<AbilitiesListEntity>(new GetSelfAbilitiesRequest()),
+                rootLayer.gameObject,
+                (p, a) => rootLayer.Render(p, a));
         }
 
         private void RefreshLeaguesRanks()
         {
-            rootLayer.RenderProgress();
-
-            var getPlayer = Execute<PlayerEntity>(new GetSelfRequest());
-            var getLeagues = Execute<LeaguesListEntity>(new GetLeaguesRequest());
-
-            Observable.Zip(getPlayer, getLeagues, (p, l) => new { p, l })
-                .Subscribe(r =>
-                {
-                    GameObjects.Active(leaguesLayer.gameObject);
-                    GameObjects.NotActive(rootLayer.gameObject, collectionRanksLayer.gameObject);
-
-                    leaguesLayer.Render(r.p, r.l);
-                }, HandleException);
+            LoadLayer(
+                () => Execute<LeaguesListEntity>(new GetLeaguesRequest()),
+                leaguesLayer.gameObject,
+                (p, l) => leaguesLayer.Render(p, l));
         }
 
         private void RefreshCollectionRanks()
         {
+            LoadLayer(
+                () => Execute<CollectionListEntity>(new GetCollectionProgressRequest()),
+                collectionRanksLayer.gameObject,
+                (p, l) => collectionRanksLayer.Render(p, l));
+        }
+
+        /// <summary>
+        /// Fetches the player together with one layer's data and renders that layer. Starting a
+        /// load drops the previous one, so a late response cannot replace the view asked for last.
+        /// </summary>
+        private void LoadLayer<T>(Func<IObservable<T>> getContent, GameObject layer,
+            Action<PlayerEntity, T> render)
+        {
+            // Keeps the factory rather than its result, so that a repeat sends new requests.
+            repeatLoad = () => LoadLayer(getContent, layer, render);
+
+            // Progress and the error alert can only be seen while the root layer is active.
+            ShowOnly(rootLayer.gameObject);
             rootLayer.RenderProgress();
 
             var getPlayer = Execute<PlayerEntity>(new GetSelfRequest());
-            var getCollection = Execute<CollectionListEntity>(new GetCollectionProgressRequest());
 
-            Observable.Zip(getPlayer, getCollection, (p, l) => new { p, l })
+            // Zip pairs the player response with the layer's response, so rendering waits until
+            // both requests succeed; if either fails, HandleException receives the error instead
+            // and nothing is rendered.
+            currentLoad.Disposable = Observable.Zip(getPlayer, getContent(), (p, c) => new { p, c })
                 .Subscribe(r =>
                 {
-                    GameObjects.Active(collectionRanksLayer.gameObject);
-                    GameObjects.NotActive(rootLayer.gameObject, leaguesLayer.gameObject);
-
-                    collectionRanksLayer.Render(r.p, r.l);
+                    ShowOnly(layer);
+                    render(r.p, r.c);
                 }, HandleException);
         }
 
         /// <summary>
+        /// Activates the given layer and hides the other two.
+        /// </summary>
+        private void ShowOnly(GameObject layer)
+        {
+            var layers = new[] { rootLayer.gameObject, leaguesLayer.gameObject, collectionRanksLayer.gameObject };
+            foreach (var candidate in layers)
+            {
+                candidate.SetActive(candidate == layer);
+            }
+        }
+
+        /// <summary>
         /// Turns any request error into a localized message and shows it in the root layer's alert,
-        /// whose Retry reloads the root view through Refresh whichever view was requested.
+        /// whose Retry repeats the load that failed.
         /// </summary>
         private void HandleException(Exception ex)
         {
